Text rotated by a negative angle, or by more than a full turn, is not recognised as vertical, so -90 degrees wraps against the rectangle width while 270 wraps against its height. Equivalent rotations should wrap alike, so that such text is neither broken nor measured wrongly.

GetFormattedText decides whether text is vertical by comparing the raw textInfo.Angle with two open ranges, 45 to 135 and 225 to 315. Its own comment says that text in those ranges wraps against the rectangle height instead of the width. The ranges only describe angles within one positive turn. A value of -90 stands for the same rotation as 270, yet it fails both comparisons and is treated as horizontal. The summary of the measuring method that follows already promises that negative angles give the same result, and that cannot hold while the wrap limit itself depends on the sign.

Take a rectangle 20 wide and 200 high. At 270 degrees the line length is based on 200. At -90 the present condition is false, so the line length comes from 20 and the text breaks into many short lines. With the new check, -90 becomes 90 after the absolute value and the remainder by 180, which lies between 45 and 135, so the height of 200 is used. An angle of 450 also fails today and reduces to 90 in the same way.

I could add mirrored negative ranges to the condition, but that makes it longer and still misses angles past a full turn. The two existing ranges are exactly 180 degrees apart and each is symmetric about its upright position, so dropping the sign and reducing by 180 folds them into one. I keep this in a small private helper, so the condition reads as the question it asks. The bounds stay strict: 45, 135, 225 and 315 reduce to 45 or 135 and remain horizontal, as they are now. Every angle from 0 to 360 gets the same answer as before.

The visible effect is that steep negative or oversized angles wrap differently, and their measured size can change with that. During measuring, the double.MaxValue height then leaves such text unwrapped, as it already does for 90. The painters that apply the rotation probably accept these angles already, but that still has to be checked. A test should pin -90 against 270, 450 against 90, -30 as horizontal, and the four exact bounds.

@@ -130,10 +130,9 @@
 
             text.SetTextDecorations(decorations);
 
-            // Text rotated roughly upright, between 45 and 135 or between 225 and 315 degrees,
-            // wraps against the rectangle height instead of its width. For example, 90 degrees
-            // uses Rect.Height as the line length.
-            if (((textInfo.Angle > 45) && (textInfo.Angle < 135)) || ((textInfo.Angle > 225) && (textInfo.Angle < 315))) //Vertical Text
+            // Text rotated roughly upright wraps against the rectangle height instead of its
+            // width. For example, 90 and -90 degrees both use Rect.Height as the line length.
+            if (IsVerticalAngle(textInfo.Angle)) //Vertical Text
             {
                 // Measure passes double.MaxValue as the height, and this check then skips the wrap
                 // limit, so vertical text is measured unwrapped.
@@ -166,6 +165,18 @@
             text.Trimming = textInfo.TextTrimming;
             text.TextAlignment = textInfo.HorizontalAlignment;
             return text;
+        }
+
+        /// <summary>
+        /// True for angles strictly between 45 and 135 or between 225 and 315 degrees, and for the
+        /// same rotations written as negative angles or as more than a full turn.
+        /// </summary>
+        private static bool IsVerticalAngle(double angle)
+        {
+            // The two ranges are half a turn apart and symmetric, so the sign and whole half
+            // turns can be dropped. For example, -90, 270 and 450 all become 90.
+            var halfTurnAngle = Math.Abs(angle) % 180;
+            return (halfTurnAngle > 45) && (halfTurnAngle < 135);
         }
 
         /// <summary>
